Looking up control points by DIR_TYPE_CODE and DIR_VERSION returns the same base data type several times when several matching attributes refer to it. A caller that wants to know which control points are in use has to remove the repeats itself. Let callers ask for each type only once, while existing calls keep getting one entry per matching attribute.

SelectBaseDataTypeByDirTypeCodeAndDirVersion runs a plain join between BASE_DATA_TYPE and DIR_ATTR, but it selects only BASE_DATA_TYPE columns. The join produces one row per matching attribute, and nothing in the selected columns says which attribute a row came from. The repeats are therefore identical, and the comment above the return admits as much: a type referenced by several attributes appears once for each of them. That is a fair answer to "what does each attribute point at", but an awkward one to "which control points does this version use".

I don't want to change what the two-argument call returns. The business layer forwards exactly those two arguments and hands the list straight on, so something further up may depend on the number of entries. I keep that signature and have it delegate to a new overload with a third parameter, pDistinct, passing false. An overload is safer than an optional parameter here, because assemblies already compiled against the two-argument method still find it.

For the unrepeated result, the obvious step is to put distinct into the existing select. I'd rather not, because distinct compares every selected column, including REMARK_INFO, and if that column has one of the old large text types SQL Server refuses the statement. I still have to check its type, but an exists condition avoids the question. It asks of each base data type whether at least one suitable attribute points at it, so rows never multiply in the first place. Filtering by id in the fill loop would work too, but it fetches rows only to throw them away.

Take type code "T1" and version "1", with three attributes whose CONTROL_POINT is "A01" and one whose CONTROL_POINT is "B02", all with CONTROL_POINT_TYPE '0'. Today the result has four models: A01 three times and B02 once. With pDistinct false it is still those four, since the join text is kept as it is. With pDistinct true it is two, one A01 and one B02. If B02's attribute had CONTROL_POINT_TYPE '1' instead, neither form would return B02, because both apply the same filters. When nothing matches, both forms give null, so a caller of the new overload needs the same null check as before.

Both statements use the same two parameter names, so the collection built after them serves either one. Neither has an order by, so the order of entries is not promised in either form, and a test should compare sets of ids and counts rather than positions. The cases worth pinning down are a type shared by several attributes under both values of pDistinct, the two-argument call matching pDistinct false, and the null result when no attribute matches. The comment above the return also needs rewording, since repeats will only occur without pDistinct.

@@ -449,6 +449,19 @@
         /// <returns></returns>
         public List<BaseDataTypeModel> SelectBaseDataTypeByDirTypeCodeAndDirVersion(string pDirTypeCode, string pDirVersion)
         {
+            // One entry per matching attribute, so a shared type is repeated.
+            return SelectBaseDataTypeByDirTypeCodeAndDirVersion(pDirTypeCode, pDirVersion, false);
+        }
+
+        /// <summary>
+        /// 根据指标类型编码和指标版本查询控制点数据，可选择去除重复的类型
+        /// </summary>
+        /// <param name="pDirTypeCode"></param>
+        /// <param name="pDirVersion"></param>
+        /// <param name="pDistinct">true: 每个类型只返回一次; false: 每个匹配的指标返回一次</param>
+        /// <returns></returns>
+        public List<BaseDataTypeModel> SelectBaseDataTypeByDirTypeCodeAndDirVersion(string pDirTypeCode, string pDirVersion, bool pDistinct)
+        {
             List<BaseDataTypeModel> modelList = null;
             DataTable dt = null;
             string strSql = string.Empty;
@@ -460,10 +473,18 @@
             }
             else
             {
-                // Joins DIR_ATTR to BASE_DATA_TYPE on CONTROL_POINT equal to BASE_DATA_TYPE_ID. It
-                // keeps only attributes with the given type code and version whose
-                // CONTROL_POINT_TYPE is '0'.
-                strSql = "select BASE_DATA_TYPE.BASE_DATA_TYPE_ID, BASE_DATA_TYPE.TYPE_NAME, BASE_DATA_TYPE.TYPE_CODE, BASE_DATA_TYPE.REMARK_INFO, BASE_DATA_TYPE.IS_CONTROL_POINT from BASE_DATA_TYPE,DIR_ATTR where BASE_DATA_TYPE.BASE_DATA_TYPE_ID=DIR_ATTR.CONTROL_POINT and DIR_ATTR.DIR_TYPE_CODE =@DIR_TYPE_CODE and DIR_ATTR.DIR_VERSION=@DIR_VERSION and CONTROL_POINT_TYPE='0'";
+                // Both statements match DIR_ATTR to BASE_DATA_TYPE on CONTROL_POINT equal to
+                // BASE_DATA_TYPE_ID. They consider only attributes with the given type code and
+                // version whose CONTROL_POINT_TYPE is '0'.
+                if (pDistinct)
+                {
+                    // exists only tests for a matching attribute, so no type row is multiplied.
+                    strSql = "select BASE_DATA_TYPE.BASE_DATA_TYPE_ID, BASE_DATA_TYPE.TYPE_NAME, BASE_DATA_TYPE.TYPE_CODE, BASE_DATA_TYPE.REMARK_INFO, BASE_DATA_TYPE.IS_CONTROL_POINT from BASE_DATA_TYPE where exists (select 1 from DIR_ATTR where BASE_DATA_TYPE.BASE_DATA_TYPE_ID=DIR_ATTR.CONTROL_POINT and DIR_ATTR.DIR_TYPE_CODE =@DIR_TYPE_CODE and DIR_ATTR.DIR_VERSION=@DIR_VERSION and CONTROL_POINT_TYPE='0')";
+                }
+                else
+                {
+                    strSql = "select BASE_DATA_TYPE.BASE_DATA_TYPE_ID, BASE_DATA_TYPE.TYPE_NAME, BASE_DATA_TYPE.TYPE_CODE, BASE_DATA_TYPE.REMARK_INFO, BASE_DATA_TYPE.IS_CONTROL_POINT from BASE_DATA_TYPE,DIR_ATTR where BASE_DATA_TYPE.BASE_DATA_TYPE_ID=DIR_ATTR.CONTROL_POINT and DIR_ATTR.DIR_TYPE_CODE =@DIR_TYPE_CODE and DIR_ATTR.DIR_VERSION=@DIR_VERSION and CONTROL_POINT_TYPE='0'";
+                }
                 QueryParameterCollection collection = new QueryParameterCollection();
                 collection.Add("@DIR_TYPE_CODE", pDirTypeCode);
                 collection.Add("@DIR_VERSION", pDirVersion);
@@ -485,8 +506,9 @@
                     Log.Error(string.Format("{0}->SelectBaseDataTypeByDirdTypeCodeAndDirVersion:{1}\nSQL:{2}", "BaseDataTypeDal", ex.Message, strSql));
                     throw ex;
                 }
-                // Null when the join yields no rows, otherwise one model per joined row. A type
-                // referenced by several matching attributes appears once for each of them.
+                // Null when the query yields no rows, otherwise one model per returned row. Without
+                // pDistinct, a type referenced by several matching attributes appears once for each
+                // of them.
                 return modelList;
             }
 
